Lesion runs that cut a whole family, or nearly everything, have to spell out every name, and one forgotten or misspelled name silently leaves a region live. Lesion lists should accept the group words `all`, `noci` and `bcast`, plus a `keep-` prefix that holds a name or a group back from the cut wherever it appears in the list, so `all,keep-imprint` cuts everything but imprint. Lists that use only existing names must give the same mask as today, and unknown words are still skipped.

Parse turns a comma-separated list into a mask by looking each trimmed word up in NAMES and setting the bit at that index. A word that is not in NAMES gives index -1 and adds nothing. That is fine for cutting one or two things, but the vocabulary has only single lesions. To ask what works with nearly everything cut, someone has to write twenty-one names correctly, and because unknown words are dropped without error, a slip in any of them produces a run that looks like the intended one while a region stays live.

I want two additions that work together: words for a group of bits, and a way to hold something back. The names themselves suggest the families: two start with noci and four with bcast. Those masks belong next to the single-bit constants, as NOCI and BCAST, because code testing a mask can use them as well. I leave the codes and ws pairs without a group word. Their comments describe different ways of altering one mechanism, such as fixed random codes against dense codes, and not parts of a family one would normally cut together.

The word for everything needs more care. A constant built from the highest lesion would be one more thing to update whenever a lesion is added, and the summary above NAMES says a new lesion needs only a constant and a name. Deriving the mask from NAMES.Length keeps that true: twenty-two names give (1 << 22) - 1, or 4194303, and a twenty-third would widen it automatically. The table holding it must come after NAMES in the class, because static fields initialise in textual order and NAMES would otherwise still be null.

For holding back I prefer a keep- prefix to a minus or an exclamation mark. The names already contain hyphens, so a leading minus is easy to misread, and an exclamation mark can be awkward if the list is typed into a shell. A no- prefix would be worse, since no-top-down sounds like a request to cut top-down. No existing name begins with keep-, and neither does any group word, so no single lesion changes meaning.

Order is the main design question. Today a list means the same in any order, because bits are only ever set. Applying each keep word as it is reached would break that: keep-imprint,all would cut imprint after all. I therefore collect the held-back bits in a separate mask and remove them once the loop ends. It follows that a keep word on its own yields zero, and naming the same lesion both ways leaves it live.

Some concrete values: "bcast, keep-bcast-self" gives 0 now, because neither word is in NAMES; afterwards it gives bits 17, 18 and 19, which is 917504. "all,keep-imprint" also goes from 0 to 2097151, every bit below 21. "top-down, gamma0" stays at 1026, since each word still resolves to its own index. The one difference for existing input is that words which used to be ignored, such as all or keep-imprint, now cut something or hold it back. I accept that, as nobody had a reason to write them before.

A misspelling after the prefix is still skipped, so all,keep-imprnt cuts imprint along with the rest; that follows the existing rule for unknown words, and I leave the rule alone here. Tests should pin each group word to the union of its single names, both orders of a keep word and its group, a keep word alone giving zero, keep-noci removing both bits from all, and every entry of NAMES still parsing to one bit at its own index. The last check also catches a future group word that collides with a lesion name, because groups are looked up first.

@@ -2,7 +2,9 @@
 {
     // Lesion bits: each removes one piece of the eye's machinery to see what
     // functions without it. Bits combine freely; Parse reads comma-separated
-    // names. Zero means every bit off, every region live.
+    // names. Zero means every bit off, every region live. A group word (all, noci,
+    // bcast) stands for several names; keep- before a name or group holds it back
+    // from the cut, wherever it appears in the list.
     public static class EyeLesion
     {
         public const long SENSE_STATE   = 1L << 0;           // no world state read
@@ -28,6 +30,10 @@
         public const long BCAST_SELF    = 1L << 20;
         public const long IMPRINT       = 1L << 21;          // one-shot commit→store→control arc off
 
+        // Families: every bit of one kind, for cutting them together.
+        public const long NOCI  = NOCI_CENTRAL | NOCI_REFLEX;
+        public const long BCAST = BCAST_WORDS | BCAST_PLANNER | BCAST_EPISODIC | BCAST_SELF;
+
         /// <summary>
         /// Twenty-two names map to bits 0 through 21; a new lesion needs both a constant and a name
         /// at the matching index.
@@ -38,23 +44,41 @@
             "foresight0", "efference", "noci-central", "noci-reflex",
             "bcast-words", "bcast-planner", "bcast-episodic", "bcast-self", "imprint" };
 
+        // Group words and their masks, index for index. "all" follows the length of NAMES, so
+        // these must stay below it: static fields initialise in textual order.
+        private static readonly string[] GROUPS = { "all", "noci", "bcast" };
+        private static readonly long[] GROUP_BITS = { (1L << NAMES.Length) - 1, NOCI, BCAST };
+        private const string KEEP = "keep-";
+
         public static long Parse(string s)
         {
             // Null or empty input yields zero, so every region stays live.
             if(string.IsNullOrEmpty(s)) return 0;
-            long m = 0;
+            long m = 0, keep = 0;
             // Unknown or misspelled names are skipped without error; duplicates just set the same
             // bit again.
             foreach(string w in s.Split(','))
             {
-                // The bit for a name is its index in NAMES, so NAMES must stay in the same order
-                // as the constants above; inserting a name shifts every later bit.
-                int i = System.Array.IndexOf(NAMES, w.Trim());
                 // For example "top-down, gamma0" gives (1 << 1) | (1 << 10) = 1026; names are
                 // trimmed, so spaces around commas are allowed.
-                if(i >= 0) m |= 1L << i;
+                string name = w.Trim();
+                if(name.StartsWith(KEEP, System.StringComparison.Ordinal))
+                    keep |= BitsOf(name.Substring(KEEP.Length));
+                else m |= BitsOf(name);
             }
-            return m;
+            // Held-back bits come off last, so the order of the words never matters.
+            return m & ~keep;
+        }
+
+        // Mask for one group word or lesion name; zero when it is neither.
+        private static long BitsOf(string name)
+        {
+            int g = System.Array.IndexOf(GROUPS, name);
+            if(g >= 0) return GROUP_BITS[g];
+            // The bit for a name is its index in NAMES, so NAMES must stay in the same order
+            // as the constants above; inserting a name shifts every later bit.
+            int i = System.Array.IndexOf(NAMES, name);
+            return i >= 0 ? 1L << i : 0;
         }
     }
 }
